After a long frame the tongue loses time at its turning point. The part of the step beyond its reach is thrown away, so the tip lingers at full length for an extra frame and retracts later than its speed says. Any leftover step should carry into the draw-back.

In `Update` the tongue grows by `speed * Time.deltaTime` each frame. When the new length meets or passes `reach`, it is clamped to `reach` and `drawingBack` is set. Whatever part of the step went beyond `reach` is simply dropped. With the default `speed` of 3000 and `reach` of 450, take a frame of 0.05 s starting at length 400. The step is 150, so the new length would be 550, and the tongue sits at 450 for that frame. Only the next frame starts drawing it back. On a hitch of 0.4 s right after `Show` (length 10, step 1200), the tongue ends the frame fully extended, though in that time it could have gone out and come back. The lizard's timing at the turn therefore depends on frame rate, and on slow frames the tip hangs at full reach.

The fix is to reflect the overshoot: a turning tongue ends the frame at `reach - (newLength - reach)`. In the first example that gives 350 instead of 450. In the hitch example it gives -310, which must count as fully back: length 0, `drawingBack` false, `retracted` true. The clamp-to-zero and retract logic already exists in the drawing-back branch. I move it into one small private helper that sets a drawn-back length and finishes retraction at zero, and both branches call it. I could loop the step through both phases, but the tongue turns at most once per frame after growing, so one reflection is enough. A loop would only hide that.

Edge cases: when the grown length equals `reach` exactly, the overshoot is zero, so the result matches today's (length `reach`, drawing back). A stuck tongue never reaches this code, so `SetTipPosition` lengths are untouched. If `reach` was lowered below the current length, the reflection still yields a length below `reach`, which then keeps drawing back.

Owners will notice one thing. `retracted` can now become true in the same frame the tongue turns, if that frame is long enough. The owners probably hide the tongue as soon as `isVisible && retracted`, so they need no change. A test should pin the 400 → 350 case and the hitch case ending retracted at length 0.

@@ -81,6 +81,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the length while drawing back; at zero or below the tongue is back in.
+	/// </summary>
+	private void DrawBackTo(float newLength)
+	{
+		if (newLength <= 0f)
+		{
+			newLength = 0f;
+			drawingBack = false;
+			isRetracted = true;
+		}
+		SetLength(newLength);
+	}
+	
 	void Update()
 	{
 		if (stuck || isRetracted || OptionsMenuInGame.Paused)
@@ -89,24 +103,21 @@
 		float step = speed * Time.deltaTime;
 		if (drawingBack)
 		{
-			float newLength = length - step;
-			if (newLength <= 0f)
-			{
-				newLength = 0f;
-				drawingBack = false;
-				isRetracted = true;
-			}
-			SetLength(newLength);
+			DrawBackTo(length - step);
 		}
 		else
 		{
 			float newLength = length + step;
 			if (newLength >= reach)
 			{
-				newLength = reach;
+				// Spend the rest of the step on the way back, so a long frame does not hold the tip at full reach.
 				drawingBack = true;
+				DrawBackTo(reach - (newLength - reach));
 			}
-			SetLength(newLength);
+			else
+			{
+				SetLength(newLength);
+			}
 		}
 	}
 }
